The version information panel only behaves correctly the first time it is filled. After a major release has been shown, a later call to SetVersionData leaves the major-release view on screen. After a critical notice, a major release comes up without the hide-next checkbox. A tick made for one version also stays for the next, and Enter reports it even when a critical notice has hidden the checkbox. Each call should show its own view and checkbox, keep a tick only while the version is unchanged, and never report a choice the user was not offered.

The panel has two fill methods, and each one sets only the parts it cares about. SetMajorReleaseData collapses legacyHeader and legacyContent and makes majorContent visible, and nothing reverses that. The comment beside those lines says so outright: once the method has run, the panel stays in major-release mode. SetVersionData begins by assigning txtTitle and the label texts and never touches the three view elements.

The hide-next checkbox has the mirror image of that problem. SetVersionData collapses it for a critical notice and makes it visible for an ordinary one, but SetMajorReleaseData does not set it at all. Whatever the previous notice left behind is therefore what the major release gets. Both faults have one cause: the outcome of a call depends on the call before it.

The checkbox's tick is the third piece of leftover state, and the one with a lasting effect. btnEnter_Click reads chkHideNext.IsChecked and puts it straight into VersionInfoEventArgs. It does not ask whether the checkbox is on screen, and neither fill method resets the tick. A host probably stores that value to decide whether to show the notice again, so a wrong true probably means that somebody misses a notice they never dismissed.

Here is a concrete sequence. The host calls SetMajorReleaseData with version "5.0" and later SetVersionData with version "5.1", one line of text and isCritical false. Under the present lines txtTitle becomes "5.1 Versiyon İçeriği", but legacyHeader and legacyContent are still Collapsed and majorContent is still Visible, so the user goes on seeing the 5.0 release. Under the new lines the second call sets both legacy elements to Visible and majorContent to Collapsed before it writes the title.

A second sequence covers the checkbox. An ordinary notice for "4.1" is shown, the user ticks hide-next and then closes the panel instead of pressing Enter. The host now shows "4.2" with isCritical true. Today the checkbox collapses but IsChecked is still true, so Enter raises EnterClicked with true for a critical notice. With the change, the new version restores the initial tick, the checkbox is collapsed, and Enter passes false. If "5.0" then arrives as a major release, the checkbox is visible again, where today it stays Collapsed.

For the views I want one private method, ShowView, that takes isMajor and assigns all three Visibility values every time. The smaller alternative is to paste three opposite assignments at the top of SetVersionData. That would work, but it leaves two lists to keep in step, and a half-maintained list is how the panel got here. With a single method, neither view can be switched on without the other being switched off.

The checkbox gets the same treatment in PrepareHideNext, which both fill methods call. SetVersionData passes !isCritical and SetMajorReleaseData passes true. The two chkHideNext assignments inside the colour branches then have no work left, so they go, and those branches deal only with foregrounds. For a single SetVersionData call on a new panel the visibility comes out as it does now: collapsed when critical, visible otherwise.

Always offering the checkbox for a major release needs a reason, since SetMajorReleaseData takes no critical flag. On a new panel the method leaves the checkbox as the markup has it, which is probably visible, and the only thing in this code that collapses it is a critical notice. Passing true therefore reproduces the first-use behaviour rather than adding a policy. The markup's default is still worth checking, because if it starts collapsed this would reveal it.

The tick needs more care than the visibility. Clearing it on every fill is the simple rule, but a host may fill the panel twice for the same version, for instance to refresh its texts, and the user's answer should survive that. So I remember the last version shown and restore the tick only when the version differs. The version is the right key because it is the one identifying value that both methods receive.

What the tick goes back to matters as well. Writing false would assume that the markup starts the box unticked, and I don't want to build that guess in. Reading chkHideNext.IsChecked in the constructor, right after InitializeComponent, captures the designed default whatever it is, including an indeterminate state, which is why the field is a nullable bool.

The first fill deliberately leaves the tick alone. Until something has been shown there is no stale answer to remove, and a host might set the box before its first call. shownVersion is null only in that situation, because a null version argument is stored as an empty string. Without that, filling once with a null version and then with "5.0" would look like a first fill and let the tick through. A host that presets the box before a later fill for another version would now have the preset overwritten; that seems unlikely, but the callers should be checked for it.

Restoring the tick does not make the Enter handler safe by itself. If the same version is first shown as an ordinary notice, ticked, and then shown again as critical, the tick is kept on purpose while the checkbox is collapsed. The same would happen if the markup starts the box ticked. So btnEnter_Click reports true only when the checkbox's Visibility is Visible and IsChecked is true; an indeterminate state still counts as false. I compare Visibility rather than IsVisible, since IsVisible also depends on the parents and on whether the control is loaded, and the question here is only whether this notice offers the choice.

Callers keep the same method signatures, and the event keeps its type and argument class. What they can notice is what the task asks for: the view follows the latest call, the checkbox comes back for major releases, a tick ends with its version, and Enter passes false for critical notices. The summary on EnterClicked says that it carries whether the box was ticked, which would no longer be the whole truth, so it has to mention that the box must be offered. The comment about staying in major-release mode becomes false and has to go.

Tests should fill one instance repeatedly on an STA thread, since every defect here needs at least two calls. They should pin down major then legacy, legacy then major, and critical then major, checking the three view elements and the checkbox each time. For the tick, I would cover a changed version, the same version filled twice, a null version followed by a real one, and the same version going from ordinary to critical with the box ticked, where Enter must carry false. One ordinary notice, ticked and entered, should still carry true, so that the guard in the handler does not swallow a genuine choice.

@@ -2,8 +2,9 @@
  * Drives a version-information panel that shows either a legacy view with up to four text lines or
  * a major-release view with a hero section and a grid of feature cards. The host calls
  * SetVersionData or SetMajorReleaseData to fill it, and listens to three events for the enter,
- * close and minimize buttons. Styling uses theme resource keys, so most brushes follow runtime
- * theme changes.
+ * close and minimize buttons. One panel can be filled many times and in any order: each call
+ * switches to its own view and sets up the hide-next checkbox for its own version. Styling uses
+ * theme resource keys, so most brushes follow runtime theme changes.
  */
 using System;
 using System.Windows;
@@ -16,15 +17,29 @@
     public partial class WpfVersionInformationView : UserControl
     {
         /// <summary>
-        /// Raised by the enter button, carrying whether the hide-next checkbox was ticked.
+        /// Raised by the enter button, carrying whether the hide-next checkbox was both offered
+        /// and ticked; it is always false for a critical notice.
         /// </summary>
         public event EventHandler<VersionInfoEventArgs> EnterClicked;
         public event EventHandler CloseRequested;
         public event EventHandler MinimizeRequested;
 
+        /// <summary>
+        /// Tick state the hide-next checkbox starts with, restored when another version is shown.
+        /// </summary>
+        private readonly bool? initialHideNext;
+
+        /// <summary>
+        /// Version of the notice shown last; null until the panel is filled for the first time.
+        /// </summary>
+        private string shownVersion;
+
         public WpfVersionInformationView()
         {
             InitializeComponent();
+            // Read before the user can touch the checkbox, so it holds the designed default and
+            // not an answer given for some notice.
+            initialHideNext = chkHideNext.IsChecked;
             // Theme preparation runs after InitializeComponent so the named XAML elements already
             // exist.
             WpfToolWindowTheme.PrepareLoginView(this);
@@ -50,11 +65,10 @@
                                         string footerText)
         {
             // Legacy yolu gizle
-            legacyHeader.Visibility = Visibility.Collapsed;
-            legacyContent.Visibility = Visibility.Collapsed;
-            // Only the legacy header and content are collapsed here; SetVersionData never restores
-            // them, so once this runs the panel stays in major-release mode.
-            majorContent.Visibility = Visibility.Visible;
+            ShowView(isMajor: true);
+            // A major release always offers the option to skip it next time, even when the notice
+            // before it was critical and had the checkbox collapsed.
+            PrepareHideNext(version, isOffered: true);
 
             // A blank badge falls back to the fixed prefix joined with the version, e.g. version
             // "5.0" gives the prefix followed by " · 5.0"; a blank title also gets a fixed
@@ -134,10 +148,46 @@
         }
 
         /// <summary>
-        /// Fills the legacy view; the title is the version followed by a fixed suffix.
+        /// Shows either the major-release view or the legacy view and collapses the other one,
+        /// whatever the panel showed before.
+        /// </summary>
+        private void ShowView(bool isMajor)
+        {
+            var legacyVisibility = isMajor ? Visibility.Collapsed : Visibility.Visible;
+            legacyHeader.Visibility = legacyVisibility;
+            legacyContent.Visibility = legacyVisibility;
+            majorContent.Visibility = isMajor ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets up the hide-next checkbox for the notice of the given version and shows it only
+        /// when that notice may be skipped next time.
+        /// </summary>
+        private void PrepareHideNext(string version, bool isOffered)
+        {
+            // A null version is stored as an empty string, so null keeps meaning "nothing shown
+            // yet".
+            string newVersion = version ?? "";
+            // A tick answers for the version it was given on: filling the panel again for the same
+            // version keeps it, while another version starts from the initial state.
+            if (shownVersion != null && shownVersion != newVersion)
+            {
+                chkHideNext.IsChecked = initialHideNext;
+            }
+            shownVersion = newVersion;
+            chkHideNext.Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Switches to the legacy view and fills it; the title is the version followed by a fixed
+        /// suffix.
         /// </summary>
         public void SetVersionData(string version, string text1, string text2, string text3, string text4, bool isCritical = false)
         {
+            ShowView(isMajor: false);
+            // Critical notices hide the option to skip the panel next time.
+            PrepareHideNext(version, isOffered: !isCritical);
+
             txtTitle.Text = version + " Versiyon İçeriği";
             lbl1.Text = text1;
             // Blank or whitespace lines collapse, so only the supplied lines take space.
@@ -159,8 +209,6 @@
                 lbl3.Foreground = dangerBrush;
                 lbl4.Foreground = dangerBrush;
                 txtTitle.Foreground = dangerBrush;
-                // Critical notices hide the option to skip the panel next time.
-                chkHideNext.Visibility = Visibility.Collapsed;
             }
             else
             {
@@ -171,7 +219,6 @@
                 lbl3.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
                 lbl4.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
                 txtTitle.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
-                chkHideNext.Visibility = Visibility.Visible;
             }
         }
 
@@ -188,8 +235,10 @@
 
         private void btnEnter_Click(object sender, RoutedEventArgs e)
         {
-            // An indeterminate (null) checkbox state counts as not hidden.
-            bool isHide = chkHideNext.IsChecked ?? false;
+            // A collapsed checkbox was not offered for this notice, so a tick left in it is not an
+            // answer. An indeterminate (null) checkbox state counts as not hidden.
+            bool isOffered = chkHideNext.Visibility == Visibility.Visible;
+            bool isHide = isOffered && (chkHideNext.IsChecked ?? false);
             EnterClicked?.Invoke(this, new VersionInfoEventArgs(isHide));
         }
     }
